Applications to monitor can only be listed in `include.app.names` as a JSON object that maps names to values. Someone editing the monitor config by hand will naturally write a plain list such as `Shop, Blog` or a JSON array of names. Today those entries are quietly lost and the filter set comes out empty, because only a JSON object is understood. The setting should also accept a JSON array of names and a plain list separated by commas, semicolons or line breaks, with an optional `name=value` form. Existing JSON objects must keep producing exactly the same filters.

When `use.app.filters` is true, `GetAppFilters` builds a new dictionary. If `include.app.names` is present, it hands the raw string to `JSONAdaptor.JSONFormatter.Instance.ToObject` and casts the result with `as Hashtable`. Filters are produced only when that cast succeeds. Each key is lower-cased, and its value is the object's value, or the key itself when the value is null.

Anything that is not a JSON object falls through. A JSON array probably parses to a list type and not a Hashtable, so the cast gives null and the dictionary stays empty. Plain text like `Shop, Blog` is not JSON at all. The parser probably returns something other than a Hashtable for it, or throws. In the first case the filters are silently empty; in the second the exception escapes `GetAppFilters` and `InitializeMetricManager`. Either way the user's intent is lost, and nothing in this method reports it.

Filters are handed to `manager.InitializeAppFilters` together with the smart filter flag. So an empty set when the user meant to name two applications is a real behavioural difference. What the manager does with an empty set probably depends on its own rules, but it is not "monitor Shop and Blog".

My approach is to decide the format from the text itself before parsing. If the trimmed value starts with `{` or `[`, it is treated as JSON and goes to the parser as it does today. Otherwise it is treated as a delimited list and never reaches the JSON parser.

Keying on the first character keeps the current path byte-for-byte for every value that already works, since a valid JSON object always starts with `{`. It also avoids wrapping the parser in a try/catch and guessing from an exception. A malformed JSON object still behaves exactly as before. I considered trying JSON first and falling back to the list on failure, but that would hide broken JSON objects by reinterpreting them as a list of odd names. That is worse than the current behaviour for people already using JSON.

Inside the JSON branch, the Hashtable case stays as it is: the same loop, the same `ToLower`, the same `?? appName` fallback, and no trimming. An existing object therefore yields exactly the dictionary it yields now. If the parsed value is not a Hashtable but is some other `IEnumerable`, I treat it as an array of names. I exclude `string` explicitly, because a string is enumerable too and I do not want to walk its characters. Each non-null item becomes a name mapped to itself, just like an object entry with a null value.

For the list branch, entries are split on commas, semicolons, carriage returns and line feeds, with empty entries dropped. Each entry is split once on `=`. The left part is the name and the right part, if present and non-blank, is the value. Both are trimmed, blank names are skipped, and the key is lower-cased. This matches the object form: `Shop` alone becomes `shop` mapped to `Shop`, and `Blog=BlogSite` becomes `blog` mapped to `BlogSite`. Splitting with a count of 2 keeps any further `=` inside the value. A trailing `Blog=` falls back to the name.

The separator characters live in two static readonly arrays next to the config field. That way the list syntax is defined in one place instead of being repeated as literals. Names that really contain a comma, semicolon or equals sign cannot be written in the plain form. They still work through the JSON object, which is unchanged, and the doc comment says so for commas and semicolons but not for the equals sign.

One shared helper adds a single name/value pair with trimming and the blank-name check. Both the array items and the plain-list entries go through it, so their normalisation is the same. The object path deliberately does not use it, because changing trimming there would alter results for existing configs.

Smart filtering interacts with this. When `use.smart.filter` is true, `UpdateAppFilters` serialises the manager's current filters to JSON under `include.app.names` and saves the whole `configDict`, provided the set is not empty. A hand-written plain list is therefore rewritten into the JSON object form at that point. That is fine, because the new reading code understands both forms, and the stored JSON format itself does not change. I mention this in the `UpdateAppFilters` comment so nobody is surprised when their list turns into an object. The `GetAppFilters` comment, which currently says the dictionary is built from "the include.app.names JSON object", would become false, so it is rewritten to name all three accepted forms.

Edge cases: a null or empty value now yields an empty dictionary without calling the parser. An all-whitespace value falls into the list branch and produces nothing. `use.app.filters` being off still returns null before any of this runs. `{}` still yields an empty dictionary. Leading whitespace before `{` is tolerated by the format check, and the untrimmed string is still what the parser receives, as before.

Take `include.app.names` = `Shop, Blog=BlogSite`. Today the parser gets plain text and the result is not a Hashtable, so the filters are empty (or the parser throws). With the new lines the filters are `shop`→`Shop` and `blog`→`BlogSite`. For `["Shop", " Blog "]`, today the result is probably a list, the cast fails, and the filters are empty. After the change they are `shop`→`Shop` and `blog`→`Blog`. For `{"Shop":null,"Blog":"B"}`, both today and afterwards the filters are `shop`→`Shop` and `blog`→`B`.

A test should pin down a few things. First, the object form gives the identical dictionary as before, including untrimmed keys. It should check the array form, the comma, semicolon and newline separators, `name=value` with a blank value falling back to the name, duplicate names differing only in case collapsing to one key with the last value winning, and empty or whitespace-only values giving an empty but non-null dictionary. It should also confirm that a smart-filter save writes JSON which the next read turns back into the same filters.

@@ -28,6 +28,16 @@
         /// </summary>
         private IISMonServiceConfig config;
 
+        /// <summary>
+        /// Separators between entries when include.app.names is written as a plain list instead of JSON.
+        /// </summary>
+        private static readonly char[] AppNameSeparators = new char[] { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Separator between an application name and its value inside a plain list entry.
+        /// </summary>
+        private static readonly char[] AppValueSeparators = new char[] { '=' };
+
         public IISMonitorService()
             : base()
         { }
@@ -302,7 +312,8 @@
         /// <summary>
         /// Only with smart filtering enabled, the manager's current filters are serialized to JSON
         /// under include.app.names and the whole configDict is saved, so GetAppFilters reads them
-        /// on a later start; an empty filter set leaves the file untouched.
+        /// on a later start; an empty filter set leaves the file untouched. A hand-written plain list
+        /// in include.app.names is replaced by the JSON object form when this save happens.
         /// </summary>
         private void UpdateAppFilters(bool bSmartFilter)
         {
@@ -327,7 +338,10 @@
 
         /// <summary>
         /// Returns null when use.app.filters is off, so the manager gets no filters; otherwise it
-        /// returns a possibly empty dictionary built from the include.app.names JSON object.
+        /// returns a possibly empty dictionary built from include.app.names. The value may be a JSON
+        /// object of names to values, a JSON array of names, or a plain list separated by commas,
+        /// semicolons or line breaks where each entry is a name or name=value. Names containing any
+        /// of those separators must use the JSON object form.
         /// </summary>
         private Dictionary<string, string> GetAppFilters()
         {
@@ -343,19 +357,98 @@
             if (configDict.ContainsKey("include.app.names"))
             {
                 string appNames = configDict["include.app.names"];
-                Hashtable htAppNames = JSONAdaptor.JSONFormatter.Instance.ToObject(appNames) as Hashtable;
-
-                if (htAppNames != null)
-                {
-                    foreach (string appName in htAppNames.Keys)
+
+                if (IsJSONAppNames(appNames))
+                {
+                    AddJSONAppFilters(appFilters, appNames);
+                }
+                else
+                {
+                    AddListAppFilters(appFilters, appNames);
+                }
+            }
+            return appFilters;
+        }
+
+        /// <summary>
+        /// Only text starting with { or [ is handed to the JSON parser, so existing JSON values are
+        /// read exactly as before and plain lists never reach it.
+        /// </summary>
+        private bool IsJSONAppNames(string appNames)
+        {
+            if (string.IsNullOrEmpty(appNames))
+            {
+                return false;
+            }
+            string trimmed = appNames.Trim();
+            return trimmed.StartsWith("{") || trimmed.StartsWith("[");
+        }
+
+        /// <summary>
+        /// A JSON object keeps its original handling; any other enumerable result is taken as an
+        /// array of names, each mapped to itself.
+        /// </summary>
+        private void AddJSONAppFilters(Dictionary<string, string> appFilters, string appNames)
+        {
+            object parsed = JSONAdaptor.JSONFormatter.Instance.ToObject(appNames);
+
+            Hashtable htAppNames = parsed as Hashtable;
+            if (htAppNames != null)
+            {
+                foreach (string appName in htAppNames.Keys)
+                {
+                    // Keys are lower-cased and a null value falls back to the original name,
+                    // so an entry Shop with no value becomes shop mapped to Shop.
+                    appFilters[appName.ToLower()] = (htAppNames[appName] ?? appName).ToString();
+                }
+                return;
+            }
+
+            IEnumerable appNameItems = parsed as IEnumerable;
+            if (appNameItems != null && !(parsed is string))
+            {
+                foreach (object item in appNameItems)
+                {
+                    if (item != null)
                     {
-                        // Keys are lower-cased and a null value falls back to the original name,
-                        // so an entry Shop with no value becomes shop mapped to Shop.
-                        appFilters[appName.ToLower()] = (htAppNames[appName] ?? appName).ToString();
+                        AddAppFilter(appFilters, item.ToString(), null);
                     }
                 }
             }
-            return appFilters;
+        }
+
+        /// <summary>
+        /// Reads a plain list such as "Shop, Blog=BlogSite"; an entry without a value maps to its
+        /// own name, so this gives shop mapped to Shop and blog mapped to BlogSite.
+        /// </summary>
+        private void AddListAppFilters(Dictionary<string, string> appFilters, string appNames)
+        {
+            if (string.IsNullOrEmpty(appNames))
+            {
+                return;
+            }
+
+            foreach (string entry in appNames.Split(AppNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(AppValueSeparators, 2);
+                string value = (parts.Length > 1) ? parts[1] : null;
+                AddAppFilter(appFilters, parts[0], value);
+            }
+        }
+
+        /// <summary>
+        /// Trims name and value, skips blank names, lower-cases the key and falls back to the name
+        /// when the value is missing or blank.
+        /// </summary>
+        private void AddAppFilter(Dictionary<string, string> appFilters, string appName, string value)
+        {
+            string name = (appName ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+            string trimmedValue = (value ?? string.Empty).Trim();
+            appFilters[name.ToLower()] = (trimmedValue.Length > 0) ? trimmedValue : name;
         }
 
         /// <summary>
